Stress and strength values can only be given or shown in N/mm^2, N/m^2 or psi. Material certificates often state strength in ksi or kgf/mm^2, and elastic moduli usually come in kN/mm^2 or millions of psi, so those figures must be converted by hand before use, and a slipped power of ten is easy to miss. Please support kN/mm^2, kN/m^2, kgf/mm^2, kgf/cm^2, thousand psi and million psi as units of this quantity. The three existing units must keep their names and values, and the default input and display unit must not change.

The quantity has the base unit N/m^2, and each unit is a static field whose constructor argument is its size in that base. There are exactly three: N/mm^2 at 1e6, N/m^2 at 1 and PoundPerSquareInch at 6894.757. Everything else has to be turned into one of these by whoever holds the number. The numbers are not wrong today; what is missing is vocabulary, and the hand conversion that fills the gap is where mistakes creep in.

The gap matters because this type carries more than vibration amplitudes. Elsewhere in the program it holds tensile and yield strengths of parts, and a value named Epp, which is probably an elastic modulus. Strengths come from certificates that may use ksi or kgf/mm^2, and moduli are normally quoted in kN/mm^2 or in millions of psi. So I want one larger and one smaller SI unit, the two kilogram-force units, and the thousand and million multiples of psi.

Take a strength of 90 ksi. Under the present lines the nearest available unit is PoundPerSquareInch, so someone must first write 90000, which gives 620528130 N/m^2. With a unit of 6.894757e6 the same strength is 90 times that unit, again 620528130 N/m^2, or about 620.53 N/mm^2. For 45 kgf/mm^2 there is no related unit at all now, so the factor 9.80665 has to be supplied by hand. With a unit of 9.80665e6, 45 of them are 441299250 N/m^2, about 441.30 N/mm^2.

I add the units as fields beside the existing ones, with the same UnitName attribute, and do not offer conversion helpers. Callers already multiply a number by a unit field and pass a unit field to ConvertTo, so new fields work in both directions without any new kind of call. A helper for ksi, say, would serve only code and leave the naming of units for input and display untouched. The names of the new fields keep the Milimeter spelling of the present ones: it is odd, but callers depend on the old names, and two spellings in one class would be worse.

The factors need care. The psi multiples take the digits 6894.757 already used here, not a more precise constant, because otherwise 1000 psi and 1 ksi would differ slightly within the same class. The kilogram-force units use the standard value 9.80665 N, not the rounded 9.81, which would turn 45 kgf/mm^2 into 441.45 instead of 441.30 N/mm^2. A square centimetre is 1e-4 square metres, so kgf/cm^2 is 98066.5, exactly one hundredth of kgf/mm^2.

I considered a MPa unit too and leave it out on purpose. It would have the same factor, 1e6, as N/mm^2. If the units library finds the name of a unit by its size, which I would have to check, two units of equal size could make the shown name depend on declaration order. All the units I add differ in size from each other and from the present three, so that question does not arise. I write this rule, together with the meaning of the factor, into the class remarks for whoever adds the next unit.

The existing fields keep their names, UnitName texts and factors, and stay in the same order relative to each other, so callers that use N/mm^2 get what they get today. What can become noticeable is that a unit list built from these attributes probably grows by six entries. I still have to check that the library reads a name such as kN/mm^2 as a whole and does not stop at N/mm^2. For the psi multiples I spell the names out, as the psi entry does.

A test should pin each factor through N/mm^2: 1 kN/mm^2 is 1000, 1 kN/m^2 is 0.001, 1 kgf/mm^2 is 9.80665, 1 kgf/cm^2 is 0.0980665, 1 ksi is 6.894757 and a million psi is 6894.757, all within a small tolerance. A modulus makes a good cross-check: 30 million psi should come out as about 206.84 kN/mm^2. It should also confirm that the default input and display unit is unaffected, and that each new name survives a round trip through the type converter.

@@ -6,6 +6,11 @@
     /// <summary>
     /// VibratoryStress unit.
     /// </summary>
+    /// <remarks>
+    /// The amount of each unit is its size in the base unit N/m^2. Every unit has a different
+    /// size, so do not add a second name for an existing one (MPa, for example, equals N/mm^2).
+    /// Further units do not affect the default input and display unit.
+    /// </remarks>
     [BaseUnit("N/m^2")]
     [DerivedQuantity(1, -1, -2)]
     [TypeConverter(typeof(QuantityTypeConverter<VibratoryStress>))]
@@ -18,16 +23,52 @@
         public static readonly VibratoryStress NewtonPerMilimeterSquared = new VibratoryStress (1e6);
 
         /// <summary>
+        /// The kilonewton per milimeter squared, commonly used for elastic moduli
+        /// </summary>
+        [UnitName("kN/mm^2")]
+        public static readonly VibratoryStress KilonewtonPerMilimeterSquared = new VibratoryStress(1e9);
+
+        /// <summary>
+        /// The kilogram-force per milimeter squared (1 kgf = 9.80665 N)
+        /// </summary>
+        [UnitName("kgf/mm^2")]
+        public static readonly VibratoryStress KilogramForcePerMilimeterSquared = new VibratoryStress(9.80665e6);
+
+        /// <summary>
+        /// The kilogram-force per centimeter squared (1 kgf = 9.80665 N)
+        /// </summary>
+        [UnitName("kgf/cm^2")]
+        public static readonly VibratoryStress KilogramForcePerCentimeterSquared = new VibratoryStress(98066.5);
+
+        /// <summary>
         /// The Newton per meter squared
         /// </summary>
         [UnitName("N/m^2")]
         public static readonly VibratoryStress NewtonPerMeterSquared = new VibratoryStress(1);
 
         /// <summary>
+        /// The kilonewton per meter squared
+        /// </summary>
+        [UnitName("kN/m^2")]
+        public static readonly VibratoryStress KilonewtonPerMeterSquared = new VibratoryStress(1e3);
+
+        /// <summary>
         /// The PoundPerSquareInch
         /// </summary>
         [UnitName("PoundPerSquareInch")]
         public static readonly VibratoryStress PoundPerSquareInch = new VibratoryStress(6894.757);
+
+        /// <summary>
+        /// The KilopoundPerSquareInch (ksi), 1000 times the PoundPerSquareInch
+        /// </summary>
+        [UnitName("KilopoundPerSquareInch")]
+        public static readonly VibratoryStress KilopoundPerSquareInch = new VibratoryStress(6.894757e6);
+
+        /// <summary>
+        /// The MegapoundPerSquareInch (Msi), 1000000 times the PoundPerSquareInch
+        /// </summary>
+        [UnitName("MegapoundPerSquareInch")]
+        public static readonly VibratoryStress MegapoundPerSquareInch = new VibratoryStress(6.894757e9);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VibratoryStress" /> class.
